The Idea table class says that every getter in it is kept as a real method call through NoInlining, but that is not true of PlayableUrlBasic, PlayableOrientation, PreviewUrl and ComponentId. Those four getters carry no such marking, so the JIT is free to fold them into their callers while IdeaId stays a separate call. Please make these four behave as the class already promises. They should return the same columns as today, keep their names and types, and remain impossible to reassign after construction. The comments should describe all four of them correctly.

The comment in the IdeaId getter makes two claims: that NoInlining keeps the getter as a real method call instead of copying its body into callers, and that every getter in the class carries the same attribute. The second claim is false. PlayableUrlBasic, PlayableOrientation, PreviewUrl and ComponentId are each written as a bare get accessor with nothing on it. So the class states a rule about its own accessors and breaks it in four places, all of them together at the end.

The cause is the short form of the property. An auto-property on one line has no visible getter body, so it is easy to overlook that it still has a getter method, and that this method is subject to inlining like any other. A getter that only returns a field is about the simplest method there is, which makes it a prime candidate. In an optimised build a read of PreviewUrl probably leaves no frame or call of its own, while a read of IdeaId does. Anything that counts on these accessors being observable as calls, such as a profiler or a stack inspection, would then treat the two groups differently for no reason the class gives.

I could go the other way and weaken the comment so that it admits four exceptions. That would make the text true, but it would record an accident as if it were a decision. Nothing near the four properties argues for treating them differently; the line above them only says where these columns are written and under which names they are created. The rule is the deliberate part, so the getters should follow it.

The other route is to give each of the four an explicit readonly field and a full getter body, like IdeaId and its field. I prefer not to. C# accepts an attribute directly on the accessor of an auto-property, so the marking can go exactly where it is needed while the property keeps its implicit storage. That matters for compatibility: a get-only auto-property can be assigned by name during construction, whereas a property with a hand-written getter and no setter cannot. Leaving the form alone means that any such assignment stays valid, and the fix touches only the thing that is wrong.

Two concrete reads show the effect. Asking reflection for the implementation flags of the PlayableOrientation getter today gives no NoInlining bit, while the same question about the IdeaId getter gives one. Afterwards both give it. Reading the property itself gives the same Column reference before and after, because the accessor still returns the same implicit field. The only things a caller could notice are the getter's flag and the call now staying a call, at the small cost that every other getter in the class is already said to pay.

The comments need care as well. The summary above PlayableOrientation speaks of this property and the two below it, which leaves out PlayableUrlBasic even though that one is written in the same way. Being a documentation comment, it also attaches this remark about the whole group to PlayableOrientation alone. I move the remark to the first of the four as an ordinary comment, correct the count, and say there that the attribute sits on the accessor. The IdeaId comment and the header then mention that the auto-properties are covered too, so the next person who adds a column in the short form has a cue.

There is little in the way of edge cases. The attribute and its enum are already used on the IdeaId getter, so no new import is needed. Names, types, accessibility and declaration order of the four properties stay put, and none of them gains a setter, so the promise that no column can be swapped out after construction still holds.

A test should pin the rule and not only the four names. It can walk the properties declared on Idea itself, take each getter, and assert that its implementation flags include NoInlining. Today that fails on exactly these four. A second assertion that none of the properties has a setter would guard the other half of the contract. I would not test through timing or stack traces, since those depend on the runtime and the build configuration.

@@ -3,8 +3,8 @@
  * references such as images, video and playable material, title and creative-word lists, DPA
  * template settings and abstract text. Each named property returns a Column held in a readonly
  * field. The four properties at the end are get-only auto-properties, so no column can be swapped
- * out after construction. The class adds no behaviour to Table; it only exposes named columns for
- * other code to use.
+ * out after construction. Every getter, theirs included, is marked NoInlining. The class adds no
+ * behaviour to Table; it only exposes named columns for other code to use.
  */
 using System.Runtime.CompilerServices;
 using Prilarix.Data;
@@ -49,7 +49,8 @@
 		public Column IdeaId
 		{
 			// NoInlining makes the JIT keep this getter as a real method call instead of copying
-			// its body into callers; every getter in this class carries the same attribute.
+			// its body into callers; every getter in this class carries the same attribute,
+			// the auto-properties at the end included.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
@@ -304,14 +305,31 @@
 		}
 
 		// The playable-page columns and the component id that 008 DataMethods writes (created under these names).
-		public Column PlayableUrlBasic { get; }
-		/// <summary>
-		/// This and the two properties below are get-only auto-properties with implicit backing
-		/// fields, unlike the named readonly fields above; they too can be set only during
-		/// construction.
-		/// </summary>
-		public Column PlayableOrientation { get; }
-		public Column PreviewUrl { get; }
-		public Column ComponentId { get; }
+		public Column PlayableUrlBasic
+		{
+			// This and the three properties below are get-only auto-properties with implicit
+			// backing fields, unlike the named readonly fields above; they too can be set only
+			// during construction. The attribute therefore sits on the bare accessor.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+		}
+
+		public Column PlayableOrientation
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+		}
+
+		public Column PreviewUrl
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+		}
+
+		public Column ComponentId
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+		}
 	}
 }
